When a row or column holds only one item and end-of-line margins are off, that item is stuck at the start of the line, which looks odd in a panel meant to centre things. Let users opt in to centring such lone items, leaving the default layout unchanged.

ArrangeLine starts the running position at itemMargin when MarginAlsoAtEndOfLine is set, and at 0.0d otherwise. In the second case the gap is totalMargin divided by lineChildrenCount - 1, which for one item is a division by zero. The result does no harm, because the gap is only added after a child has been placed, but the lone item still ends up at the start of the line with all the free space behind it. The only way to centre it today is MarginAlsoAtEndOfLine, and that also pulls every fuller line away from its edges.

I want a separate switch, so I add a boolean dependency property, CenterSingleItem, registered like its neighbour with a default of false and the same VisualImportantPropertyChanged callback. Changing what false means for MarginAlsoAtEndOfLine would move items in existing layouts, so I leave that property alone. The new setting only replaces the starting position when lineChildrenCount is 1; gaps and lines with several items keep their present calculation. Both orientations need it, since each branch keeps its own running position.

Take a row 600 wide with one item 100 wide, so totalMargin is 500. Without end margins the item starts at 0 now, and still does by default; with CenterSingleItem it starts at 250. A column 600 high with one item 100 high gives the same numbers vertically. If the item is larger than the line, say 100 in a line of 80, half the margin is -10, which would push its leading edge out of the panel. I clamp the start to zero, so such an item stays at the line start. That clamp also applies when both options are on, where the end margin alone would give -10.

The comment about the lone item sitting at the line start would no longer always hold, so it has to describe the centred cases too. A test should pin down the default position, the centred one in each orientation, the oversized item, and a line of two items that does not move when the option is turned on. It should also cover a single item left over on the last line, since the setting applies to any line with one item and not just to a panel with one child.

@@ -26,6 +26,13 @@
             DependencyProperty.Register("MarginAlsoAtEndOfLine", typeof(Boolean), typeof(AnimatedCenteringWrapPanel),
                                         new PropertyMetadata(false, VisualImportantPropertyChanged));
         /// <summary>
+        /// When true, an item which is alone on its line is centered along that line. When false,
+        /// its position depends on MarginAlsoAtEndOfLine only.
+        /// </summary>
+        public static readonly DependencyProperty CenterSingleItemProperty =
+            DependencyProperty.Register("CenterSingleItem", typeof(Boolean), typeof(AnimatedCenteringWrapPanel),
+                                        new PropertyMetadata(false, VisualImportantPropertyChanged));
+        /// <summary>
         /// Arranged rect per child index, in unscrolled content coordinates. It is rebuilt on every
         /// arrange and read by GetChildPositionAndSize for MakeVisible.
         /// </summary>
@@ -39,6 +46,11 @@
         public bool MarginAlsoAtEndOfLine {
             get { return (bool)GetValue(MarginAlsoAtEndOfLineProperty); }
             set { SetValue(MarginAlsoAtEndOfLineProperty, value); }
+        }
+
+        public bool CenterSingleItem {
+            get { return (bool)GetValue(CenterSingleItemProperty); }
+            set { SetValue(CenterSingleItemProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize) {
@@ -254,10 +266,14 @@
                 // If margin should be at the side of each line elements, then each item should get separated by 
                 // totalMargin/(numberOfElements+1). We sum up code, using itemMargin, as it will just work.
                 double accumulatedItemsWidth = this.MarginAlsoAtEndOfLine ? itemMargin : 0.0d;
+                if (this.CenterSingleItem && lineChildrenCount == 1) {
+                    // An item larger than the line stays at the line start
+                    accumulatedItemsWidth = Math.Max(0.0d, totalMargin / 2);
+                }
 
                 // With one item and no end margin, itemMargin is infinite or NaN, but it is only
                 // added after each child, so the lone item sits at the line start. With end
-                // margin, a lone item is centred.
+                // margin or CenterSingleItem, a lone item is centred.
                 for (int i = 0; i < lineChildrenCount; i++) {
                     UIElement child = this.InternalChildren[i + childrenStartIndexForLine];
                     // Align vertically
@@ -275,6 +291,10 @@
                 // If margin should be at the side of each line elements, then each item should get separated by 
                 // totalMargin/(numberOfElements+1). We sum up code, using itemMargin, as it will just work.
                 double accumulatedItemsHeight = this.MarginAlsoAtEndOfLine ? itemMargin : 0.0d;
+                if (this.CenterSingleItem && lineChildrenCount == 1) {
+                    // An item larger than the line stays at the line start
+                    accumulatedItemsHeight = Math.Max(0.0d, totalMargin / 2);
+                }
 
                 for (int i = 0; i < lineChildrenCount; i++) {
                     UIElement child = this.InternalChildren[i + childrenStartIndexForLine];
